A courier run works out every waypoint once, when it starts, as fixed world positions: the parking spot, the van's flight curves, the rear and cargo points, and each locker's hover and deposit points. If the locker model is moved, turned or resized during the run, the van stays parked where the model used to be. The bot then delivers to empty air while the real locker door opens elsewhere. The whole delivery scene should stay attached to the model for the full run and move, turn and resize with it. The schedule that outside code reads must stay the same.

Init parents the run object to the model's parent while keeping its world pose. It then computes every point it needs in world space from the model's pose at that moment. vanSpot, rearPoint, cargoPoint, the four Bezier points and the two point lists all hold world coordinates, and vanRotation is a world rotation. Every frame UpdateVan writes van.position and van.rotation, and UpdateBot writes bot.position and bot.rotation. So whatever the model does after Init, the van and the bot are pinned to where the model stood when the run began.

The rest of the class already treats the model as live. Update checks controller.Model for null on every frame, which suggests the model can be swapped or removed while a run is playing. UpdateCycle reads controller.Model.forward freshly each frame to aim the parcel. OpenLocker is called on the controller, so the door that opens is the one on the model where it is now. Nothing in the file stops the model from being moved. In an interactive placement setup it probably can be dragged or rotated mid-run. The result is a mismatch: the door opens on the moved model, and the bot hovers in front of the old spot and pushes the parcel into nothing.

Here is a concrete case. Say the model slides two units along its right axis ten seconds into a run. Under the present code the van stays at the old vanSpot, and hoverPoints[0] stays two units away from the locker it belongs to. At DepositTime(0) = 11.6 the parcel vanishes in mid-air next to the locker instead of inside it. Under the new behaviour the whole rig shifts by the same two units in that frame, so the bot is still 0.8 in front of the compartment and the parcel still ends 0.12 behind its centre.

I want the run object itself to act as a rig that sits on the model. A new Follow method copies the model's position and rotation onto this object with SetPositionAndRotation. Every stored point and rotation is then kept relative to this object rather than to the world. The van and the bot are direct children of this object, so they can be driven through localPosition and localRotation. When the model moves, the rig moves, and everything under it comes along without any per-point bookkeeping.

One alternative is to reparent the run under the model itself. I reject that, because the run would then inherit the model's scale in the middle of the van's geometry. It would also sit inside the model's hierarchy, which the controller probably builds and manages on its own. Another alternative is to recompute the world waypoints from the model every frame, reusing the maths in Init. That means redoing the hover clamp and all the offsets each frame, and it still leaves the tilt estimates picking up the model's motion. Converting once and letting the transform hierarchy do the rest keeps Init's geometry as it is.

The conversion happens at the end of Init. The existing world-space maths runs unchanged, then one block turns each point into this object's space with transform.InverseTransformPoint. That covers the seven single points and both lists. vanRotation becomes Quaternion.Inverse(transform.rotation) * vanRotation. Follow must run before that block, so it is called right after SetParent. The conversion then happens against the model's pose at that instant and reproduces the same world positions on the first frame. lastVanPosition is still seeded with vanStart, and that now happens after the conversion, so it is a local point like the positions it will be compared with.

Resizing needs some care. The rig is parented to the model's parent, so it already inherits any scaling of that shared parent. If Follow multiplied the rig by the ratio of the model's world scale, scaling the parent by 2 would scale the rig by 4. So I record the rig's localScale right after parenting and the model's localScale.x at the same moment. Follow then sets the rig's localScale to the recorded rig scale times the ratio of the current model localScale.x to the recorded one. For example, if the model's own scale goes from 1 to 2, the rig doubles. A parking spot about five units from the model's pivot becomes about ten, and the van doubles in size with it, so the proportions Init worked out are kept. If the recorded model scale is exactly zero there is no ratio to use, and Follow then leaves the size alone.

Update calls Follow right after the null checks, before any part is placed. UpdateVan and UpdateBot then work entirely in local space. The side vector, the facing vectors, botYaw and the per-frame deltas are all relative to the rig. A useful side effect is that the velocity-based tilt no longer includes the model's motion. Without this, a van driven in world space under a moving rig would pitch and roll when the user drags the locker, because the world delta would include the drag. With local positions the delta only holds the van's own flight. I note this in the comments beside the delta and the lean.

UpdateCycle needs three adjustments. The outward direction used to be -controller.Model.forward in world space. The rig now carries the model's rotation, so in local space it is simply Vector3.back. The pick-up lerp and Hold both work on world poses read from hands and the parcel in the same frame, so they stay correct unchanged. The parcel is reparented to this object and moves with the rig between frames. The deposit slide mixes the hands' world position with lockerPoints[i], so the locker point goes through transform.TransformPoint first. The parcel's rotation becomes transform.rotation * Quaternion.LookRotation(outward).

Some things do not change. DepositTime and Duration stay exactly as they are, so the controller's timing of its own updates and the end of the run still line up. Init keeps its signature. OpenLocker is still called once per order with the locker's Index and 2.2. The doors and flames were already driven through local rotation and scale, so they are unaffected. The bob and the lean are now in local units. At an unchanged scale this makes no difference, and when the model is resized they scale with the rig, which fits the rest of the scene.

There are edge cases. If the model is reparented to a different parent mid-run, the rig stays under the old one. Position and rotation still follow, because SetPositionAndRotation works in world space. The scale ratio could then be off, which I expect to be rare. A non-uniform parent scale combined with rotation can skew children, but that would already distort the van today. If the model is destroyed, the existing null check still ends the run before Follow is reached.

Comments that the change would make false need mending. The note on the SetParent call says all positions below stay in world space, and that is no longer how they are stored. The file header and the field summary should say that the waypoints live in the run object's space and that the object tracks the model. I also add a line where the parcel is detached from the van, saying it still follows the rig.

A test should place a model, start a run, and let it advance past ArriveTime. It should then move and rotate the model and check that the van's world position moved by the same transform relative to the model. It should check that the bot at a hover phase stays at the same model-relative offset. It should also check that doubling the model's localScale doubles the van's distance from the model's pivot. A further check is that moving the model by a large step in one frame does not tilt the van beyond what the unmoved case gives.

Altogether the scene no longer drifts away from a model that moves, and the schedule, the controller calls and the visible choreography stay as they were when the model holds still.

@@ -6,6 +6,9 @@
  * flies to that locker's hover point, opens the locker once through the controller, slides the
  * parcel in and flies back. Afterwards the doors close, the bot climbs back in and the van lifts
  * off. The object destroys itself at Duration or when the controller or its model is gone.
+ * The whole scene is anchored to the model: every waypoint is kept in this object's own space,
+ * and each frame the object takes the model's position and rotation and follows any resizing of
+ * it, so a model that is moved, turned or resized mid-run carries the van, bot and parcels along.
  * DepositTime and Duration expose the same schedule to code outside this class.
  */
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
         /// <summary>
         /// vanFlames and botFlames hold the flame cylinders that Flicker rescales and UpdateVan
         /// toggles. The three lists below are parallel and indexed by order i, with parcels[i] set
-        /// to null once that parcel is deposited.
+        /// to null once that parcel is deposited. The points in hoverPoints and lockerPoints, like
+        /// every other stored position and rotation, are in this object's local space, which Follow
+        /// keeps on the model.
         /// </summary>
         private readonly List<Transform> vanFlames = new List<Transform>();
         private readonly List<Transform> botFlames = new List<Transform>();
@@ -48,9 +53,15 @@
         private List<PaczkomatController.Locker> targets;
         private float startTime;
         private PartBuilder parts;
+        // This object's local scale right after parenting, and the model's local scale x at the
+        // same moment. Both share a parent, so Follow only has to apply how much the model itself
+        // has been resized since.
+        private Vector3 rigScale;
+        private float modelLocalScale;
 
         private Transform van;
         private Transform leftDoor, rightDoor;
+        // Local to this object once Init has finished, like rearPoint, cargoPoint and vanRotation.
         private Vector3 vanStart, vanApproach, vanSpot, vanLeave, vanEnd;
         private Quaternion vanRotation;
         private Vector3 lastVanPosition;
@@ -91,8 +102,13 @@
             parts = owner.Parts;
             startTime = Time.time;
             // Passing true keeps the current world pose while moving under the model's parent, so
-            // all positions below stay in world space.
+            // this object and the model share a parent and any scaling of it. Follow then puts the
+            // object on the model's pose. The positions below are still worked out in world space
+            // and are turned into this object's space once they are all known.
             transform.SetParent(owner.Model.parent, true);
+            rigScale = transform.localScale;
+            modelLocalScale = owner.Model.localScale.x;
+            Follow();
 
             Transform m = owner.Model;
             // The x component of the world scale stands in for the model's scale when sizing the
@@ -137,12 +153,29 @@
                 lockerPoints.Add(center - forward * 0.12f);
             }
 
+            // Everything above is in world space at the model's pose right now. Follow has already
+            // put this object on that pose, so storing the points relative to it gives the same
+            // world positions on the first frame and lets the scene move with the model afterwards.
+            vanSpot = transform.InverseTransformPoint(vanSpot);
+            rearPoint = transform.InverseTransformPoint(rearPoint);
+            cargoPoint = transform.InverseTransformPoint(cargoPoint);
+            vanStart = transform.InverseTransformPoint(vanStart);
+            vanApproach = transform.InverseTransformPoint(vanApproach);
+            vanLeave = transform.InverseTransformPoint(vanLeave);
+            vanEnd = transform.InverseTransformPoint(vanEnd);
+            for (int i = 0; i < hoverPoints.Count; i++)
+            {
+                hoverPoints[i] = transform.InverseTransformPoint(hoverPoints[i]);
+                lockerPoints[i] = transform.InverseTransformPoint(lockerPoints[i]);
+            }
+            vanRotation = Quaternion.Inverse(transform.rotation) * vanRotation;
+
             BuildVan();
             BuildBot();
             BuildParcels(scale);
 
-            van.position = vanStart;
-            van.rotation = vanRotation;
+            van.localPosition = vanStart;
+            van.localRotation = vanRotation;
             // Seeding the last position with vanStart keeps the first frame's velocity estimate,
             // and so its tilt, near zero.
             lastVanPosition = vanStart;
@@ -298,10 +331,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts this object on the model's position and rotation and resizes it by how much the
+        /// model's own scale has changed since Init, so the locally stored waypoints and every
+        /// child follow the model. For example, a model local scale going from 1 to 2 doubles
+        /// rigScale, and a van spot 5 units from the model's pivot ends up 10 units away.
+        /// </summary>
+        void Follow()
+        {
+            Transform m = controller.Model;
+            transform.SetPositionAndRotation(m.position, m.rotation);
+            // A zero starting scale gives no ratio to work from, so the size is then left alone.
+            if (modelLocalScale != 0f) transform.localScale = rigScale * (m.localScale.x / modelLocalScale);
+        }
+
         void Update()
         {
             // The run cannot outlive the locker model it is positioned against.
             if (controller == null || controller.Model == null) { Destroy(gameObject); return; }
+            // Catch up with wherever the model is now before any part is placed for this frame.
+            Follow();
             float t = Time.time - startTime;
             int count = targets.Count;
             if (t >= Duration(count)) { Destroy(gameObject); return; }
@@ -334,10 +383,11 @@
                 pos = Bezier(vanSpot, vanLeave, vanEnd, EaseIn((t - cyclesEnd - 2f) / (DepartTime - 2f)));
 
             // Velocity is the per-frame position difference. The Max keeps a zero deltaTime from
-            // dividing by zero.
+            // dividing by zero. pos is relative to this object, so moving the model adds nothing to
+            // it and the van does not tilt because of that.
             Vector3 delta = (pos - lastVanPosition) / Mathf.Max(Time.deltaTime, 0.0001f);
             lastVanPosition = pos;
-            van.position = pos;
+            van.localPosition = pos;
             // Tilt into the descent and bank into the turn, like a helicopter.
             Vector3 local = Quaternion.Inverse(vanRotation) * delta;
             // Velocity in the van's own frame drives pitch from forward speed and roll from
@@ -345,7 +395,7 @@
             // of pitch.
             float pitch = Mathf.Clamp(local.z * 0.6f, -12f, 12f);
             float roll = Mathf.Clamp(-local.x * 0.6f, -12f, 12f);
-            van.rotation = vanRotation * Quaternion.Euler(pitch, 0f, roll);
+            van.localRotation = vanRotation * Quaternion.Euler(pitch, 0f, roll);
             // The flames stay on for 0.3 s after touchdown, then go dark until departure begins.
             foreach (Transform f in vanFlames) f.gameObject.SetActive(engine || t < ArriveTime + 0.3f);
         }
@@ -403,7 +453,8 @@
 
             // A small bob of 0.03 units is added on top of whichever path was chosen.
             pos.y += Mathf.Sin(Time.time * 3.1f) * 0.03f;
-            bot.position = pos;
+            // The paths above are all in this object's space, which carries the model's pose.
+            bot.localPosition = pos;
             // The tiny forward term keeps LookRotation from getting a zero vector when the facing
             // has no horizontal part.
             float targetYaw = Quaternion.LookRotation(new Vector3(face.x, 0f, face.z).normalized + Vector3.forward * 0.0001f).eulerAngles.y;
@@ -413,9 +464,11 @@
             Vector3 delta = (pos - lastBotPosition) / Mathf.Max(Time.deltaTime, 0.0001f);
             lastBotPosition = pos;
             // The bot leans forward 4° per unit of horizontal speed, capped at 12°. A speed of 3
-            // reaches the cap.
+            // reaches the cap. The speed is relative to the model, so dragging the model along does
+            // not make the bot lean.
             float flight = Mathf.Clamp(new Vector3(delta.x, 0f, delta.z).magnitude * 4f, 0f, 12f);
-            bot.rotation = Quaternion.Euler(flight, botYaw, 0f);
+            // Yaw and lean are relative to this object, which carries the model's rotation.
+            bot.localRotation = Quaternion.Euler(flight, botYaw, 0f);
         }
 
         void UpdateCycle(int i, float c, out Vector3 pos, out Vector3 face)
@@ -423,8 +476,9 @@
             Vector3 hover = hoverPoints[i];
             Vector3 side = -(vanRotation * Vector3.forward);
             // Points back toward the locker front from the hover point, since the hover point lies
-            // along the model's forward.
-            Vector3 outward = -controller.Model.forward;
+            // along the model's forward. This object shares the model's rotation, so that forward
+            // is simply the local forward here.
+            Vector3 outward = Vector3.back;
             Transform parcel = parcels[i];
 
             // In the first 0.6 s the bot stands at the rear and the parcel is pulled to its hands.
@@ -434,7 +488,7 @@
                 if (parcel != null)
                 {
                     // Reparenting with world pose kept detaches the parcel from the van, so it no
-                    // longer follows the van's tilt.
+                    // longer follows the van's tilt. It still follows this object, and so the model.
                     if (parcel.parent == van) parcel.SetParent(transform, true);
                     // Each frame lerps from the parcel's current pose by a growing fraction, which
                     // reaches 1 at c = 0.6, so the parcel lands in the hands.
@@ -479,8 +533,10 @@
                         // From 3.2 s to DepositOffset (4.6 s) the parcel slides from the hands
                         // into the compartment over 1.4 s.
                         float f = Mathf.SmoothStep(0f, 1f, (c - 3.2f) / 1.4f);
-                        parcel.position = Vector3.Lerp(hands.position, lockerPoints[i], f);
-                        parcel.rotation = Quaternion.LookRotation(outward);
+                        // lockerPoints and outward are local, so they are turned into world space
+                        // through this object before being mixed with the hands' world pose.
+                        parcel.position = Vector3.Lerp(hands.position, transform.TransformPoint(lockerPoints[i]), f);
+                        parcel.rotation = transform.rotation * Quaternion.LookRotation(outward);
                     }
                     else
                     {
